IFileUploadsService puts the whole upload life cycle in one flat contract: taking in files, quarantine, transfer and starting a run session. A class that works in a single stage must depend on all of it, so the quarantine code can just as easily release a transfer or delete an upload, and nothing in its signature says which part it needs. We want each stage to be usable as a contract of its own, with failure marking open to both quarantine and transfer. Code that uses or implements the full service must keep working unchanged.

IFileUploadsService is one public interface with no base, and everything about an upload hangs directly off it. It starts with Initialize, goes on to creating a context, then to the quarantine markers, the transfer lock, failure marking, the resulting folder and finally the run session context. The comments already speak of an order, with a numbered first step and statuses such as Quarantining and Verified, but the type system knows nothing of it.

The cost shows in the consumers. UploadsQuarantineService calls MarkUploadForQuarantine and MarkUploadAsVerified, while UploadTransferTracker calls SetResultingFolder. These are different stages with different rights over an upload, yet a field of type IFileUploadsService gives each of them everything. A reader has to search the class body to learn what it touches, and a test double for the quarantine step has to cover transfer and run sessions as well.

I want the stages to become interfaces of their own, with IFileUploadsService as their sum. The declaration order already follows the life cycle, so I can close one interface and open the next at the natural boundaries: before the context creation, before the quarantine markers, before the transfer lock and before the run session context. Almost every member keeps its place, its signature and its comment, which keeps the risk low for a contract this central.

The alternative is to leave the full interface flat and declare narrow interfaces beside it that repeat some of its members. That would be worse: two declarations of the same method drift apart, and an IFileUploadsService reference would not convert to the narrow type. With inheritance each member is declared once, and any full service is already a valid quarantine or transfer contract. Adapter classes would solve the conversion too, but they only add forwarding code.

TryMarkUploadAsFailed is the one member that does not fit a clean cut. It sits between MarkFileAsTransferred and SetResultingFolder, so cutting by position alone would make it a transfer matter, while a failed quarantine check probably needs it just as much. I move it into a small base interface that both the quarantine and the transfer stage inherit. The full interface then reaches it by two paths, but C# treats that as one and the same member, so a call through IFileUploadsService is not ambiguous and an implementer still supplies a single method.

Initialize stays on the full interface alone. It is a start-up concern for whoever owns the service, and its comment about running before the other members remains true, since the inherited members are still members of that contract. A stage consumer should not be able to initialise the service, so I do not copy the method down.

Take the upload id "u1". Today a quarantine class holding IFileUploadsService can call MarkUploadForQuarantine("u1") and equally ReleaseUploadFromTransfer("u1", true), and both compile. If the class holds the quarantine stage instead, the first call compiles as before and the second is rejected by the compiler, while TryMarkUploadAsFailed("u1", "scan failed") is still available. Through IFileUploadsService all three calls compile both before and after, and they reach the same implementation.

Compatibility rests on how the members are implemented. FileUploadsService implements them as public methods, and public methods satisfy inherited interface members without any change to its base list. An explicit implementation written as IFileUploadsService.SomeMember would stop compiling for a member that moves to a stage, so that has to be checked in any test fakes. Reflection is the other difference: typeof(IFileUploadsService).GetMethod("MarkUploadAsVerified") finds the method today and returns null afterwards, because reflection on an interface does not return members of its base interfaces. I do not expect code here to do that, but it is worth a search. The new interfaces also are not registered with any container by this work, so constructor injection of a stage probably needs a registration first.

There is no runtime behaviour to test, so the useful checks are on the shape. A test can assign a FileUploadsService to IFileUploadsService and then to each stage without a cast, which pins down the inheritance, and call TryMarkUploadAsFailed through the full contract, the quarantine stage and the transfer stage to see that all three land in the same method. Moving the individual consumers to the narrower types can follow one class at a time, since nothing forces them to change together.

@@ -4,13 +4,28 @@
 
 namespace Morph.Server.BusinessLogic.Services.FileUploads;
 
-public interface IFileUploadsService
+/// <summary>
+/// The complete upload life cycle. A consumer that works in a single stage should depend on the
+/// interface of that stage instead.
+/// </summary>
+public interface IFileUploadsService :
+    IFileUploadIntakeStage,
+    IFileUploadQuarantineStage,
+    IFileUploadTransferStage,
+    IFileUploadRunStage
 {
     /// <summary>
     /// Must run before the other members are used.
     /// </summary>
     void Initialize();
     
+}
+
+/// <summary>
+/// Intake stage: creating a context, filling it with files and closing it for further changes.
+/// </summary>
+public interface IFileUploadIntakeStage
+{
     //1: create the context
     Task<FileUploadContext> CreateUploadContext(UploadConsumerDefinition consumer, CancellationToken token);
     
@@ -42,6 +57,24 @@
     /// </summary>
     Task FinalizeEmptyUpload(string contextId, CancellationToken token);
     
+}
+
+/// <summary>
+/// Failure marking, shared by the quarantine and transfer stages.
+/// </summary>
+public interface IFileUploadFailureMarking
+{
+    /// <summary>
+    /// Named Try because it may leave the upload's status as it is.
+    /// </summary>
+    void TryMarkUploadAsFailed(string uploadId, string reason);
+}
+
+/// <summary>
+/// Quarantine stage: tracking the check of an upload before its files are transferred.
+/// </summary>
+public interface IFileUploadQuarantineStage : IFileUploadFailureMarking
+{
     /// <summary>
     /// These two markers move the status to Quarantining and then Verified, following
     /// FileUploadStatus.
@@ -49,6 +82,13 @@
     void MarkUploadForQuarantine(string uploadId);
     void MarkUploadAsVerified(string uploadId);
     
+}
+
+/// <summary>
+/// Transfer stage: moving the files of an upload to their resulting folder.
+/// </summary>
+public interface IFileUploadTransferStage : IFileUploadFailureMarking
+{
     /// <summary>
     /// Locks the upload for transfer and returns the resulting upload folder path
     /// </summary>
@@ -64,13 +104,16 @@
     /// Records where a file landed; the upload stays Transferring until the folder is released.
     /// </summary>
     void MarkFileAsTransferred(string uploadId, string fileId, string resultingFilePath);
-    /// <summary>
-    /// Named Try because it may leave the upload's status as it is.
-    /// </summary>
-    void TryMarkUploadAsFailed(string uploadId, string reason);
 
     void SetResultingFolder(string uploadId, string targetUploadsFolder);
     
+}
+
+/// <summary>
+/// Run stage: handing a transferred upload over to a run session.
+/// </summary>
+public interface IFileUploadRunStage
+{
     /// <summary>
     /// The upload should be ReadyTransferred first, so every file already sits in its final folder.
     /// </summary>
